An open section whose clock value is zero is treated as though it held a real open time. smf92oto passes the zero to the time conversion like any other reading, so a caller can be told that the file was opened at the start of 1900. No file was opened then, and one such date distorts any sort, range or duration built on it. A zero clock should give no open time at all. Every other clock value, and smf92otoRawValue, should behave as today.

smf92oto goes straight to data.Binary8xStckTime at the field's offset and returns whatever comes back. Nothing here looks at the stored value first. The field is a TOD clock reading, and that clock counts from 1 January 1900, so eight zero bytes are a legal input to the arithmetic but not a possible moment for opening a file. The property's type is already nullable, so it has a natural way to say that there is no time, and it just doesn't use it for this case.

I can't rule out that the conversion treats zero specially, and that still has to be checked. Its result is probably just the epoch, since that is what the arithmetic gives. Either way the rule belongs with this field: here we know that the number is meant to be the time of an open, whereas a general conversion may serve fields where zero means something else, such as an elapsed amount. Changing the shared conversion would alter results for other record types, and I don't want that.

The test can rest on smf92otoRawValue, which reads the same offset as an unsigned 64-bit number. If it equals zero, smf92oto returns null; otherwise the conversion runs exactly as before. When the raw value is itself null, comparing it with zero is false, so a missing clock still goes to the conversion and gets the answer it gets now. I give the zero a private name beside the flag constants, so that the comparison explains itself and the public surface doesn't grow.

Take two inputs. With eight zero bytes, smf92otoRawValue is 0 and the present property converts it, which by the clock's definition means 1900-01-01 00:00 UTC; with the check it is null, and the raw property still says 0. With X'8000000000000000', the raw value is 9223372036854775808, which falls on 11 May 1971. It isn't zero, so it takes the same conversion call before and after.

I considered a wider test that rejects any reading with the high-order bit off, since those lie before that 1971 date. It is tempting but wrong in the long run: the 64-bit clock wraps in September 2042, and genuine readings after that start again from small numbers. Only the exact zero is safe to call unset. A value of 1 is just as implausible today, but I leave it to the conversion rather than invent a threshold. The one real reading lost is the instant of the wrap itself, which I accept.

A caller that takes .Value from smf92oto without checking will now fail on a zero clock where it probably got a 1900 date. The type has always allowed null, so I think that is fair, and the comments should say so plainly, including that the raw property tells a zero clock from a missing one. Tests should pin down three things: a zero clock gives null from smf92oto and 0 from smf92otoRawValue; a normal reading gives the same time as the direct conversion; and a section too short to hold the clock behaves as it does today.

@@ -10,6 +10,9 @@
     {
         internal static class Field
         {
+            /// <summary>
+            /// Zero in this field is a clock that was not set, not a time. See TodClockNotSet.
+            /// </summary>
             public static com.lornelor.common.FieldInfo smf92oto = new com.lornelor.common.FieldInfo(0, 8); //X'00' 000 SMF92OTO Value of TOD clock at the time the file is open
             public static com.lornelor.common.FieldInfo smf92oty = new com.lornelor.common.FieldInfo(8, 1); //X'08' 008 SMF92OTY Type of file opened
             public static com.lornelor.common.FieldInfo smf92ofg = new com.lornelor.common.FieldInfo(9, 1); //X'09' 009 SMF92OFG Flag See following flag definitions
@@ -33,7 +36,25 @@
         }
 
         public FileType smf92oty { get { return (FileType)smf92otyRawValue.asFileType(); } }
-        public NodaTime.ZonedDateTime? smf92oto { get { return data.Binary8xStckTime(Field.smf92oto.offset); } }
+        /// <summary>
+        /// Time at which the file was opened. A clock value of zero gives null, because it would
+        /// otherwise convert to the start of the TOD epoch in 1900.
+        /// </summary>
+        /// <remarks>
+        /// Use smf92otoRawValue to tell a zero clock value from a missing one.
+        /// </remarks>
+        public NodaTime.ZonedDateTime? smf92oto
+        {
+            get
+            {
+                // A missing value is null, not zero, and is left to the conversion.
+                if (smf92otoRawValue == TodClockNotSet) return null;
+                return data.Binary8xStckTime(Field.smf92oto.offset);
+            }
+        }
+        /// <summary>
+        /// The clock value as stored in the section, before conversion. A zero is returned as zero.
+        /// </summary>
         public UInt64? smf92otoRawValue { get { return data.ConvertUnsignedBinary8(Field.smf92oto.offset); } }
         public int? smf92otyRawValue { get { return data.ConvertUnsignedBinary1(Field.smf92oty.offset); } }
         public int? smf92ofg { get { return data.ConvertUnsignedBinary1(Field.smf92ofg.offset); } }
@@ -54,5 +75,11 @@
         public const uint SMF92ONF = 0x80;
         public const uint SMF92ONS = 0x40;
         public const uint SMF92OCS = 0x20;
+
+        /// <summary>
+        /// TOD clock value that holds no time. Only an exact zero counts: small values are valid
+        /// again once the 64-bit clock wraps in 2042.
+        /// </summary>
+        private const UInt64 TodClockNotSet = 0;
     }
 }
